After posting the shipped lines, the reporter checks their Stat values once, one second later, with a single query for every TransNum. Rows that the Data Collection job handles slightly later are logged as unprocessed, and errors that appear later are missed. An unsuccessful status response logs zero for both counts, which looks like a clean run.

The logged counts should reflect a settled result where one arrives within a few seconds, and the wait must stay bounded. Large orders should not need one huge query. Rows whose status could not be read should be reported as such, and a failed status read must not interrupt reporting.

Report posts the lines in batches and adds the TransNum values from every batch to one flat list, transNums. It then sleeps for 1000 milliseconds and calls LogDcError, which calls GetDcStatus once and logs two counts: rows with status E and rows with any other status. Those two log messages are all that this check tells anyone about the rows after they are posted.

The first weakness is the timing. The second message describes every row that is not E as not processed by the Data Collection job, so the figure depends on how far that job has got after one second. If the job is slightly slower, rows that are about to succeed are reported as unprocessed. Rows that are about to fail are counted in the same group, and their later change to E is never logged.

The second weakness is that GetDcStatus starts from an empty list and returns that same list when the response is unsuccessful. LogDcError therefore cannot distinguish "no rows are left" from "the status is unknown". In both cases it logs 0 errors and 0 unprocessed rows, which is the most reassuring pair of numbers at the moment when nothing is known.

The third weakness is the size of the query. All numbers are joined into one "TransNum in (...)" filter, so the query string grows with the order even though the inserts are split into batches of 40. An order with 95 details that are all inserted puts 95 numbers into one GET. Repeating that full query several times would make the problem worse, so I want to solve the size together with the timing.

A longer fixed sleep would be the smallest change, but it makes every order wait for the slowest case and still only guesses when the job is done. I prefer to read again only while there is something left to learn. A batch is settled when a read has succeeded and every row it returned has status E. An empty result also counts as settled, because the present code already treats missing rows as neither failed nor unprocessed.

For the smaller queries I do not need a second splitting routine, because Report already receives the TransNum values one posted batch at a time. I keep them grouped that way in a small private class, StatusBatch, which holds the numbers and the last statuses read for them. Each GET then covers one posted batch, and a settled batch drops out of later rounds. Report adds a batch only when it returned at least one number, so a failed or empty insert never leads to a query with an empty filter.

The loop needs a firm limit, because the job may not be running at all. I set MaxStatusReads to 5 and keep the pause at 1000 milliseconds. Report still pauses once before the first read, and the loop pauses only before rounds two to five. The worst case is therefore five seconds of waiting plus the requests, while an order whose rows settle by the first read still waits for one second. If processed rows keep a status other than E instead of leaving the table, every check runs to the limit. That still has to be checked against the real job, but the wait stays bounded either way.

This longer wait is something a caller can notice. SytelineCloudResultsReporter creates the reporter and calls Report(order, shipResult) as a plain statement, so the call itself is unaffected and only takes longer when rows remain unprocessed or could not be read. I keep the signature as it is and do not move the check to a background thread. The log lines would then appear at an arbitrary later point, and an exception there would be easy to lose.

Failed reads need their own result, so GetDcStatus starts from null and assigns a list only when the response is successful. I also wrap its body in a try/catch that logs the exception. Today an exception from the GET or from deserialization leaves GetDcStatus and LogDcError uncaught. With up to five rounds there are more chances for a brief fault, and such a fault should not disturb the caller after the lines have already been posted.

When a later read fails after an earlier one succeeded, I keep the earlier statuses. They may be slightly out of date, but they are real values, and the next round tries that batch again if any of its rows are still open. Only a batch that never had a successful read keeps null in Statuses. The TransNum values of those batches are counted and logged in a third message. That message is written only when the count is above zero, so a normal run logs the same two messages as before.

Take an order whose batches return 40, 40 and 15 numbers. After one second the first and third batches have no rows left, while the second has two rows with E and three with F. The present code sends one GET with 95 numbers and logs 2 errors and 3 unprocessed rows. The new code sends three GETs in the first round, then reads only the second batch again. If one F row has become E by then and the other two have gone, it logs 3 errors and 0 unprocessed rows after two rounds.

Now take an order with TransNums 101 and 102 whose status response is always unsuccessful. The present code logs 0 and 0 and says nothing more. The new code tries five times, still logs 0 and 0 as lower bounds, and then adds that the status of 2 rows could not be read. If the third attempt succeeds with one E row and no others, the batch is settled at that point, the error count is 1, and the third message is not written.

I do not try to name the failing order lines, although that would be useful. GetDcStatus returns only the Stat values, and pairing them with their numbers would rely on how the response model exposes TransNum, which I would have to check first. The counts do not need that pairing. The header comment and the summaries of LogDcError and GetDcStatus do have to change, because they describe a single read and an empty list on failure.

A test should pin down the number of GETs as well as the logged counts, which probably needs a replaceable helper, since this class does not take one from outside. The cases that matter are a batch that settles in the first round and is not read again, and a row that stays at F and stops after exactly five reads. A further case is a read that throws in round two after a good first round. It should leave the first statuses in place, let Report return normally, and not write the message about unread rows.

@@ -2,9 +2,10 @@
  * Posts shipped order lines to the SLDccos IDO through SytelineCloudHelper, then logs how many of
  * the created rows report status E. Report is the entry point: it stores the ship result in a
  * field, splits the order's details into batches of 40, turns each detail into a DccoModel with
- * LoadDccoDataModel, and posts each batch with InsertDccoLines. The TransNum values returned by
- * all batches are collected. After a one-second pause, LogDcError reads their Stat values back
- * with GetDcStatus and logs the counts.
+ * LoadDccoDataModel, and posts each batch with InsertDccoLines. The TransNum values returned are
+ * kept per batch. After a one-second pause, LogDcError reads their Stat values back with
+ * GetDcStatus, one GET per batch. Batches that still hold unprocessed rows, or could not be read,
+ * are read again after another pause, up to MaxStatusReads times. Then the counts are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
     private readonly string idoString = "SLDccos";
 
     /// <summary>
+    /// Upper limit of status reads per batch, so Report returns even when the Data Collection job
+    /// does not process the rows.
+    /// </summary>
+    private const int MaxStatusReads = 5;
+
+    /// <summary>
+    /// Milliseconds to wait before each round of status reads.
+    /// </summary>
+    private const int StatusReadPause = 1000;
+
+    /// <summary>
+    /// The TransNum values of one posted batch and the Stat values last read for them. Statuses
+    /// stays null until a read succeeds.
+    /// </summary>
+    private class StatusBatch
+    {
+        public List<string> TransNums { get; set; }
+
+        public List<string> Statuses { get; set; }
+
+        // Rows that are gone or have status E need no further read.
+        public bool IsSettled => Statuses != null && Statuses.All(x => x == "E");
+    }
+
+    /// <summary>
     /// Each batch is posted as one request. A batch whose API call fails yields null and is
     /// skipped, and a batch whose response reports no success adds nothing. With no order details
     /// no batch is built, and LogDcError returns early after the pause.
@@ -48,7 +74,7 @@
 
         this.shipResult = shipResult;
 
-        var transNums = new List<string>();
+        var statusBatches = new List<StatusBatch>();
 
         var batchedShippedDetails = new List<List<OrderDetail>>();
 
@@ -74,23 +100,42 @@
 
 
             var resultTransNums = InsertDccoLines(lstDcco);
-            if (resultTransNums != null)
-                transNums.AddRange(resultTransNums);
-        }
-
-        System.Threading.Thread.Sleep(1000);
-        LogDcError(transNums);
-    }
-
-    /// <summary>
-    /// With no TransNum there is nothing to query, so no GET is made. Statuses are counted as E
-    /// versus anything else; if the GET fails, the list is empty and both counts log as zero.
-    /// </summary>
-    private void LogDcError(List<string> lstTransNum)
-    {
-        if (lstTransNum == null || lstTransNum.Count == 0) return;
-
-        var lstStatus = this.GetDcStatus(lstTransNum);
+            if (resultTransNums != null && resultTransNums.Count > 0)
+                statusBatches.Add(new StatusBatch { TransNums = resultTransNums });
+        }
+
+        System.Threading.Thread.Sleep(StatusReadPause);
+        LogDcError(statusBatches);
+    }
+
+    /// <summary>
+    /// With no TransNum there is nothing to query, so no GET is made. Batches are read in rounds
+    /// until every remaining row has status E or MaxStatusReads rounds are done; a settled batch is
+    /// not read again. Statuses are then counted as E versus anything else, and the rows of batches
+    /// that were never read successfully are logged separately.
+    /// </summary>
+    private void LogDcError(List<StatusBatch> statusBatches)
+    {
+        if (statusBatches == null || statusBatches.Count == 0) return;
+
+        for (var iRead = 1; iRead <= MaxStatusReads; iRead++)
+        {
+            // Report has already paused before the first round.
+            if (iRead > 1)
+                System.Threading.Thread.Sleep(StatusReadPause);
+
+            foreach (var batch in statusBatches.Where(b => !b.IsSettled))
+            {
+                // A failed read keeps the statuses of the last successful one.
+                var batchStatus = this.GetDcStatus(batch.TransNums);
+                if (batchStatus != null)
+                    batch.Statuses = batchStatus;
+            }
+
+            if (statusBatches.All(b => b.IsSettled)) break;
+        }
+
+        var lstStatus = statusBatches.Where(b => b.Statuses != null).SelectMany(b => b.Statuses).ToList();
 
         var iError = lstStatus.Count(x => x.ToString() == "E");
         
@@ -99,25 +144,38 @@
         LogHelper.LogMessage($"Dcco: At least {iError} rows have errors.");
         LogHelper.LogMessage($"Dcco: At least {iCountNotEror} rows were not processed by Data Collection job.");
 
+        var iNotRead = statusBatches.Where(b => b.Statuses == null).Sum(b => b.TransNums.Count);
+
+        if (iNotRead > 0)
+            LogHelper.LogMessage($"Dcco: The status of {iNotRead} rows could not be read.");
+
     }
     /// <summary>
     /// Builds a filter that lists the numbers unquoted, so TransNums 101 and 102 give TransNum in
-    /// (101,102). Only the Stat values are returned, not paired with their TransNum, and an
-    /// unsuccessful response yields an empty list.
+    /// (101,102). Only the Stat values are returned, not paired with their TransNum. Returns null
+    /// if the response is unsuccessful or an exception is caught and logged, so a failed read
+    /// differs from one that finds no rows.
     /// </summary>
     private List<string> GetDcStatus(List<string> lstTransNum)
     {
-        var lstStatus = new List<string>();
-        var stringTransNum = string.Join(",", lstTransNum);
-        var queryString = "properties=TransNum,Stat&filter=TransNum in (" + stringTransNum + ")";
-
-        var resultResponseModel = sytelineCloudHelper.Get(idoString, queryString);
-
-        var responseModel = JsonConvert.DeserializeObject<DcResponseModel>(resultResponseModel);
-
-        if (responseModel != null && responseModel.Success)
-        {
-            lstStatus = responseModel.Items.Select(x => x.Stat).ToList();
+        List<string> lstStatus = null;
+        try
+        {
+            var stringTransNum = string.Join(",", lstTransNum);
+            var queryString = "properties=TransNum,Stat&filter=TransNum in (" + stringTransNum + ")";
+
+            var resultResponseModel = sytelineCloudHelper.Get(idoString, queryString);
+
+            var responseModel = JsonConvert.DeserializeObject<DcResponseModel>(resultResponseModel);
+
+            if (responseModel != null && responseModel.Success)
+            {
+                lstStatus = responseModel.Items.Select(x => x.Stat).ToList();
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogMessage("Error in DccoResultReporter while reading status: " + ex.ToString());
         }
        
         return lstStatus;
